The dashboard value updates, such as bankroll and bet per line, tell a listener only the new value. The game's other notifications, such as state changes, also say which game sent them. Code that follows several slot games at once cannot use one handler for their value updates unless each caller works out the sender itself. Listeners should be able to receive any of these updates together with the game that raised it, and to stop listening one at a time or all at once. Existing listeners and existing implementations of the game interface must keep working unchanged.

The interface has two kinds of notification, and its own comments admit the difference. OnStateChanged hands over the sending game first, and its comment gives the reason: one listener can then serve several games. The value-update events, starting with OnBankrollUpdated and OnBetPerLineUpdated, are plain UnityEvent<T> members over a single long, int, bool or string, and their comment says that a listener cannot tell from the event alone which game sent the value. So the gap is known and documented, but the contract offers no way to close it.

The cause is simply the event type. A UnityEvent<long> calls a UnityAction<long>, which has no room for a sender. Say two games, A and B, share one handler. A raises OnBankrollUpdated with 500 and then B raises it with 500. Under the present contract the handler runs twice with 500 and nothing else, so it cannot know which total to redraw.

The direct fix would be to change the events to carry the game, as OnStateChanged does. I reject that, because every listener that takes a single long today would stop compiling. Every implementation would break too: both SGSlotGameInterface and InGameDashboard implement this interface and would have to change their event members together. That is too high a price for something that can sit on top of the events as they are.

Adding a second set of events next to the old ones has a similar problem. Any new interface member must be supplied by each implementer, and each of them would then have to raise two events for every value. Default interface members would avoid the first half of that, but they depend on the language and runtime level of the Unity version in use. I do not want this contract to rest on that, so the interface gains no members at all.

What remains is a small class beside the interface that wraps one game. I call it SGSlotGameValueRelay. It is built with a game, and its AddListener takes a way to pick the event and a listener that expects the game and the value. Internally it registers an ordinary UnityAction<T> on the chosen event, and that action calls the listener with the relay's game in front. Being generic over T, one method serves long, int, bool and string updates alike, so I need no separate method for each event.

I have the caller pass a selector such as g => g.OnBankrollUpdated instead of the event object. With an event object it would be easy to pair game A with an event taken from game B, and the listener would then be told the wrong sender, which is worse than being told none. The relay applies the selector to its own game, so in normal use the two always match. Type inference also works well here: T comes from the event the selector returns, and a method group can then be passed as the listener without spelling out any type arguments.

With two relays, one on A and one on B, and the same handler added to both for OnBankrollUpdated, the earlier example changes. When A raises 500 the handler receives A and 500, and when B raises 500 it receives B and 500. A listener that was added directly to the event still receives just 500, because the event itself is untouched.

Removal needs some care. The delegate registered on the event is the forwarding one, so calling RemoveListener on the event with the caller's own handler would find nothing. The relay therefore keeps a record for each registration: the event object, the original listener, and an action that detaches the forwarding delegate. RemoveListener looks for records with the same event object and an equal listener. Delegate equality goes by target and method, so passing the same method group again matches even though it makes a new delegate. A freshly written lambda would not match, and for those RemoveAllListeners is the right call.

Some edge cases follow from this. If the same listener is added twice to one event, it is called twice per update, and one RemoveListener call drops both records, since the loop continues after a match. It walks backwards so that taking out a record does not skip the next one. Removing a listener that was never added does nothing. The same handler can be added for both OnBankrollUpdated and OnBetPerLineUpdated, and removing it from one leaves the other alone, because the event objects differ.

InGameDashboard exposes OnSpinStateChanged with a private setter, so its value events could probably be replaced during its lifetime as well. That is why detaching uses the event object captured when the listener was added and does not read the property again. RemoveAllListeners then still releases the old event. RemoveListener, which asks the game for its current event, would not match a record for a replaced one. I accept that, since the full release covers it.

The relay does not watch the game's lifecycle. It subscribes to nothing except the events it is asked for, so unloading a game does not release it. The comment on DoUnload should say so, leaving whoever created the relay to call RemoveAllListeners. The comments on the state and value events should also point to the relay, so that someone who reads about the missing sender finds the answer in the same place.

A test should build two games with real event objects, share one handler between two relays, and check both the sender and the value for each raise. It should check that a directly added listener still gets its bare value, that RemoveListener silences only the chosen event, and that after RemoveAllListeners neither event reaches the handler. A further case should replace an event object between adding and RemoveAllListeners, then raise the old one and expect silence. I would also compile both implementers, although nothing in the interface's member list changes.

@@ -3,6 +3,7 @@
  * and spin-state getters, load progress, and enable and visibility flags. UnityEvents report state
  * changes, loading, dashboard value updates, spins, payouts, cashout, special awards and bonuses.
  * Loading runs through DoLoad and unloading through DoUnload, and both return IEnumerator.
+ * SGSlotGameValueRelay passes the dashboard value updates on together with the game that sent them.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 	 * SGSlotGameInterface acts as the interface defintion for individual slot games.
 	 * It provides all the base logic that will be executed to make any slot game function within Horizon/Stratosphere.
 	 * It is derived from ISlotGameDashboard to allow programmatic access to all the GUI update controls (IncrementBet, Spin, etc).
+	 * Code that follows the dashboard values of several games at once can use one SGSlotGameValueRelay per game.
 	 */
 public interface ISGSlotGameInterface
 	: ISlotGameDashboard
@@ -34,7 +36,8 @@
 		
 		/// <summary>
 		/// Listeners receive the sending game along with two state values, so one listener can
-		/// serve several games.
+		/// serve several games. The value-update events below do not carry the game; listeners that
+		/// need it there can be added through SGSlotGameValueRelay.
 		/// </summary>
 		UnityEvent<ISGSlotGameInterface, 
 					ISGSlotGameInterfaceState, 
@@ -48,7 +51,9 @@
 		
 		/// <summary>
 		/// These value-update events pass only the new value and not the game, so a listener cannot
-		/// tell from the event alone which game sent it.
+		/// tell from the event alone which game sent it. A listener that needs the game can be added
+		/// through SGSlotGameValueRelay, for example
+		/// relay.AddListener(g => g.OnBankrollUpdated, HandleBankroll).
 		/// </summary>
 		UnityEvent<long> OnBankrollUpdated { get; }
 		UnityEvent<long> OnBetPerLineUpdated { get; }
@@ -107,8 +112,82 @@
         bool ShouldSlotHandleInput();
         /// <summary>
         /// Like DoLoad, returns IEnumerator so that unloading can be driven as a coroutine.
+        /// A SGSlotGameValueRelay does not notice unloading; whoever made it calls its
+        /// RemoveAllListeners.
         /// </summary>
         IEnumerator DoUnload();
 		void AcknowledgeSpecialAward();
 	};
+
+	/// <summary>
+	/// Passes the value updates of one game on to listeners that also need to know which game
+	/// sent them. To share a listener between several games, add it to one relay per game.
+	/// </summary>
+	public sealed class SGSlotGameValueRelay
+	{
+		private sealed class Link
+		{
+			public object Source;
+			public Delegate Listener;
+			public UnityAction Detach;
+		}
+
+		private readonly List<Link> _links = new List<Link>();
+
+		public ISGSlotGameInterface Game { get; private set; }
+
+		public SGSlotGameValueRelay(ISGSlotGameInterface game)
+		{
+			Game = game;
+		}
+
+		/// <summary>
+		/// The event is picked from the relay's own game, so the game a listener receives is
+		/// the one that raised the update.
+		/// </summary>
+		public void AddListener<T>(Func<ISGSlotGameInterface, UnityEvent<T>> valueEvent,
+									UnityAction<ISGSlotGameInterface, T> listener)
+		{
+			UnityEvent<T> source = valueEvent(Game);
+			UnityAction<T> forward = value => listener(Game, value);
+			source.AddListener(forward);
+			_links.Add(new Link
+			{
+				Source = source,
+				Listener = listener,
+				Detach = () => source.RemoveListener(forward)
+			});
+		}
+
+		/// <summary>
+		/// Removes every registration of the listener on the picked event and leaves its
+		/// registrations on other events alone.
+		/// </summary>
+		public void RemoveListener<T>(Func<ISGSlotGameInterface, UnityEvent<T>> valueEvent,
+									UnityAction<ISGSlotGameInterface, T> listener)
+		{
+			UnityEvent<T> source = valueEvent(Game);
+			for (int i = _links.Count - 1; i >= 0; --i)
+			{
+				Link link = _links[i];
+				if (object.ReferenceEquals(link.Source, source) && link.Listener.Equals(listener))
+				{
+					link.Detach();
+					_links.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes only the listeners added through this relay.
+		/// </summary>
+		public void RemoveAllListeners()
+		{
+			foreach (Link link in _links)
+			{
+				link.Detach();
+			}
+			_links.Clear();
+		}
+	}
 }
